Each expense column rule (columns 9, 10, 12 and 13) uses its built-in paragraph list only when the P4-filtered dictionary lookup comes back empty. As soon as the dictionary holds even one paragraph for a column, the whole fixed list is dropped. A dictionary that is only partly filled therefore silently narrows the column to those few entries.

Callers should be able to opt in, per rule, to also keeping the fixed paragraphs on top of the dictionary result, with no paragraph listed twice. The opt-in should be set with the existing object initializers, through a property named AlwaysIncludeFixedParagraphs. When it is not set, every column must behave exactly as today.

All four rule classes have the same shape in GetParagraphs. They call GetParagraphsWithP4, return that list if its Count is above zero, and otherwise fall back to a hard-coded set of paragraph codes. For column 9 and column 10 that set depends on BudgetYear, with the split at `BudgetYear > 2018`. For column 12 it is "802" and "803", and for column 13 it is the seven codes from "801" to "813". The comments say it plainly: the dictionary takes precedence, and the fixed lists apply only when the filtered result is empty.

The trouble is that this is all-or-nothing. Take a column 9 rule for budget year 2020 whose dictionary lookup returns just "211". Today GetParagraphs yields the single-element list { "211 }". Every one of the 2019+ codes, "200", "220", "226" and the rest, no longer counts for that column. Nothing warns about it; positions simply stop matching. Someone who has only begun to fill the dictionary has no way to say "use my entries and the standard ones together", short of copying every standard code into the dictionary by hand.

I want an opt-in boolean, AlwaysIncludeFixedParagraphs, on each of the four rule classes. It defaults to false, so the object initializers in ExpenseColumnAnalizer that set only BudgetYear and AttachmentType keep getting exactly what they get now. A caller who wants the merged behaviour adds the property to the same initializer. The condition that returns the dictionary list early becomes `paragraphsWithP4.Count > 0 && !AlwaysIncludeFixedParagraphs`. When the flag is set, control falls through to the fixed list even if the dictionary had entries.

For the merge itself I pick the fixed codes into a local array first. For columns 9 and 10 that is the year-dependent `string[] fixedParagraphs` set in each branch; for columns 12 and 13 it is an inline array. I then build a new `List<string>` seeded with the dictionary paragraphs and append `fixedParagraphs.Except(paragraphsWithP4)`. Dictionary entries therefore come first and keep their order, then the fixed codes follow in their listed order, and any code already returned by the dictionary is skipped. Except needs System.Linq, so that import goes at the top of the file.

I deliberately build a new list instead of appending to the one GetParagraphsWithP4 returned, as the column 9 and 10 code does today. In the old flow this was harmless, because it only ever appended to an empty list. Now I would be appending to a list that already has content. If the base class probably caches or shares that list between calls, the fixed codes would pile up in it. A fresh list removes that risk. In the empty-dictionary case the result still holds exactly the fixed codes in the same order, so the default behaviour does not change. The comment in column 9 that says the fixed codes are "added to that same empty list" becomes false, so I rewrite the comments in all four methods to describe the flag and the de-duplication.

I considered an intermediate base class in this file that would carry the property and the merge logic once. But the four classes already repeat their structure side by side. Column 12 and 13 even duplicate the same IsPositionInGroup override. A new base type would also change the declared hierarchy of public classes that other code may rely on. Keeping the property and a few merge lines in each class matches how the file is written and keeps the change local. I also leave IsPositionInGroup in columns 12 and 13 alone. The flag only affects which paragraphs ParagraphIsInList probably compares against, not the order of the group checks.

Edge cases are few. If the dictionary returns nothing, the flag makes no difference: the seed list is empty, Except passes every fixed code through, and the result equals today's fallback. If the dictionary returns codes that overlap the fixed list, the overlap shows up once, at the dictionary's position. If the dictionary returns codes outside the fixed list, they stay and the fixed codes follow. Calling ToList is not needed, because Except enumerates the array and not the list being filled.

Two concrete cases for column 10 with BudgetYear 2018. With a dictionary result of { "320" } and the flag off, the result today and afterwards is { "320" }. With the flag on, it becomes { "320", "302", "303", "304", "305", "307", "311", "321", "324", "325", "326" }. With a dictionary result of { "302" } and the flag on, it is { "302", "303", "304", "305", "307", "311", "321", "324", "325", "326" }, with "302" appearing only once. For column 12 with the dictionary returning { "803" } and the flag on, the result is { "803", "802" }.

Tests should cover, per class, that the flag off reproduces both the early return and the fallback unchanged. They should also cover that the flag on appends the fixed codes after the dictionary entries without duplicates, and that for columns 9 and 10 the appended set still follows the 2018/2019 split. One check that calling GetParagraphs twice with the flag on does not grow the result would confirm that the dictionary's list is never mutated.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using GALRIZO.BestiaPlugin.Abstraction;
 
 namespace GALRIZO.BestiaPlugin.Model.ExpenseModel
@@ -14,33 +15,42 @@
         public override string GroupName => "B2DOT";
 
         /// <summary>
+        /// Czy dołączać stałą listę paragrafów również wtedy, gdy słownik filtrowany przez P4 zwraca paragrafy
+        /// </summary>
+        public bool AlwaysIncludeFixedParagraphs { get; set; }
+
+        /// <summary>
         /// Pobranie listy paragrafów dla kolumny 9
         /// </summary>
         /// <returns></returns>
         protected override List<string> GetParagraphs()
         {
             // Dictionary paragraphs filtered by P4 take precedence. The fixed lists below apply
-            // only when the filtered result is empty, and they are added to that same empty list.
-            var paragraphsWithP4 = GetParagraphsWithP4();
-            if (paragraphsWithP4.Count > 0)
+            // only when the filtered result is empty, or always when AlwaysIncludeFixedParagraphs
+            // is set; they then follow the dictionary paragraphs, skipping any already present.
+            var paragraphsWithP4 = GetParagraphsWithP4();
+            if (paragraphsWithP4.Count > 0 && !AlwaysIncludeFixedParagraphs)
                 return paragraphsWithP4;
             // Budget year 2019 and later uses the first list, and 2018 and earlier the second.
+            string[] fixedParagraphs;
             if (BudgetYear > 2018)
-                paragraphsWithP4.AddRange(new[]
+                fixedParagraphs = new[]
                 {
                     "200", "220", "226", "227", "231", "232", "233", "236", "241", "243", "248", "249", "250", "251",
                     "252", "253", "254", "255", "256", "257", "258", "259", "262", "263", "264", "265", "266", "271",
                     "272", "273", "278", "280", "281", "282", "283", "288", "290"
-                });
+                };
             else
-                paragraphsWithP4.AddRange(new[]
+                fixedParagraphs = new[]
                 {
                     "200", "205", "231", "232", "233", "236", "241", "242", "243", "248", "249", "250", "251", "252",
                     "253", "254", "255", "256", "257", "258", "259", "262", "263", "265", "271", "272", "273", "280",
                     "281", "282", "283", "288"
-                });
-
-            return paragraphsWithP4;
+                };
+
+            var paragraphs = new List<string>(paragraphsWithP4);
+            paragraphs.AddRange(fixedParagraphs.Except(paragraphsWithP4));
+            return paragraphs;
         }
     }
     /// <summary>
@@ -54,29 +64,38 @@
         public override string GroupName => "B3SOF";
 
         /// <summary>
+        /// Czy dołączać stałą listę paragrafów również wtedy, gdy słownik filtrowany przez P4 zwraca paragrafy
+        /// </summary>
+        public bool AlwaysIncludeFixedParagraphs { get; set; }
+
+        /// <summary>
         /// Pobranie listy paragrafów dla kolumny 10
         /// </summary>
         /// <returns></returns>
         protected override List<string> GetParagraphs()
         {
             // Dictionary paragraphs filtered by P4 take precedence. The fixed lists below apply
-            // only when the filtered result is empty.
-            var paragraphsWithP4 = GetParagraphsWithP4();
-            if (paragraphsWithP4.Count > 0)
+            // only when the filtered result is empty, or always when AlwaysIncludeFixedParagraphs
+            // is set; they then follow the dictionary paragraphs, skipping any already present.
+            var paragraphsWithP4 = GetParagraphsWithP4();
+            if (paragraphsWithP4.Count > 0 && !AlwaysIncludeFixedParagraphs)
                 return paragraphsWithP4;
             // From 2019 onward the list also holds "320".
+            string[] fixedParagraphs;
             if (BudgetYear > 2018)
-                paragraphsWithP4.AddRange(new[]
+                fixedParagraphs = new[]
                 {
                     "302", "303", "304", "305", "307", "311", "320", "321", "324", "325", "326"
-                });
+                };
             else
-                paragraphsWithP4.AddRange(new[]
+                fixedParagraphs = new[]
                 {
                     "302", "303", "304", "305", "307", "311", "321", "324", "325", "326"
-                });
-
-            return paragraphsWithP4;
+                };
+
+            var paragraphs = new List<string>(paragraphsWithP4);
+            paragraphs.AddRange(fixedParagraphs.Except(paragraphsWithP4));
+            return paragraphs;
         }
     }
 
@@ -91,17 +110,25 @@
         public override string GroupName => "B5PGW";
 
         /// <summary>
+        /// Czy dołączać stałą listę paragrafów również wtedy, gdy słownik filtrowany przez P4 zwraca paragrafy
+        /// </summary>
+        public bool AlwaysIncludeFixedParagraphs { get; set; }
+
+        /// <summary>
         /// Pobranie listy paragrafów dla kolumny 12
         /// </summary>
         /// <returns></returns>
         protected override List<string> GetParagraphs()
         {
             // Falls back to the fixed "802" and "803" only when the P4-filtered dictionary lookup
-            // finds nothing.
-            var paragraphsWithP4 = GetParagraphsWithP4();
-            if (paragraphsWithP4.Count > 0)
-                return paragraphsWithP4;
-            return new List<string> { "802", "803" };
+            // finds nothing, or always appends them (without duplicates) when
+            // AlwaysIncludeFixedParagraphs is set.
+            var paragraphsWithP4 = GetParagraphsWithP4();
+            if (paragraphsWithP4.Count > 0 && !AlwaysIncludeFixedParagraphs)
+                return paragraphsWithP4;
+            var paragraphs = new List<string>(paragraphsWithP4);
+            paragraphs.AddRange(new[] { "802", "803" }.Except(paragraphsWithP4));
+            return paragraphs;
         }
 
         /// <summary>
@@ -136,17 +163,25 @@
         public override string GroupName => "B6DLG";
 
         /// <summary>
+        /// Czy dołączać stałą listę paragrafów również wtedy, gdy słownik filtrowany przez P4 zwraca paragrafy
+        /// </summary>
+        public bool AlwaysIncludeFixedParagraphs { get; set; }
+
+        /// <summary>
         /// Pobranie listy paragrafów dla kolumny 13
         /// </summary>
         /// <returns></returns>
         protected override List<string> GetParagraphs()
         {
             // Falls back to the fixed list only when the P4-filtered dictionary lookup finds
-            // nothing.
-            var paragraphsWithP4 = GetParagraphsWithP4();
-            if (paragraphsWithP4.Count > 0)
-                return paragraphsWithP4;
-            return new List<string> { "801", "806", "807", "809", "811", "812", "813" };
+            // nothing, or always appends it (without duplicates) when AlwaysIncludeFixedParagraphs
+            // is set.
+            var paragraphsWithP4 = GetParagraphsWithP4();
+            if (paragraphsWithP4.Count > 0 && !AlwaysIncludeFixedParagraphs)
+                return paragraphsWithP4;
+            var paragraphs = new List<string>(paragraphsWithP4);
+            paragraphs.AddRange(new[] { "801", "806", "807", "809", "811", "812", "813" }.Except(paragraphsWithP4));
+            return paragraphs;
         }
 
         /// <summary>
